After a join request is sent from a clan search row, the row still reports that no request has been made, because telling it about the request has no effect. The row should remember the request straight away. It should also be able to show visually whether the clan has been applied to, both on first display and after applying. Existing row layouts must keep working unchanged.

The row learns its application state in one way only: SetUnitData unboxes the "apply" entry and stores whether it equals 1 in AlreadyApply. The method meant for later changes, Apply, takes a bool and has an empty body. The search list does call unit.Apply(true) on a row, and it also hands inData.AlreadyApply on to another component through SetAlreadyApply. So a row that has just been applied to keeps handing out the old answer until a fresh result is loaded into it. None of the serialized references near the state shows it to the player either.

Apply already has the right signature and a caller, so I give it the work instead of adding a second entry point. It stores the flag and then refreshes the visuals. SetUnitData goes through the same method, so the flag and what the row shows cannot drift apart. Having the search list patch the flag from outside is not an option, since SetUnitData and Apply belong to the row and the row should own its state.

For the visuals I want two optional objects, one for a clan already applied to and one for a clan still open, so a layout can swap one graphic for the other or wire just one. Each is toggled only if it is assigned. A prefab without them therefore looks as it does now and raises no error. They should be graphics only: OnJoin still forwards ClanId to the list whatever the state, and the list has its own message for a clan already applied to. Hiding the tappable object would cut that off, so I note it beside the fields.

Take a result whose "apply" is 0. Today AlreadyApply is false after SetUnitData, and Apply(true) leaves it false. With the change it starts false with the open mark active, and Apply(true) makes it true, hides the open mark and shows the applied one. A result with "apply" 1 gives true in both versions, and now the applied mark is on from the start. Any other value, say 2, still counts as not applied, because the comparison with 1 is kept. Calling Apply(false) returns the row to the open state, and loading new data into a row overwrites whatever an earlier Apply left.

A test should pin the flag after SetUnitData with 0 and with 1, then after Apply(true), Apply() with its default, and Apply(false). It should check both marks in each state, and repeat the sequence with neither mark assigned. What still has to be checked is how the search list reacts when AlreadyApply turns true right after a request; it probably only passes the value on to the detail display, which is the result wanted here.

@@ -26,6 +26,14 @@
 
 	[SerializeField]
 	private Image Emblem;
+
+	// Optional graphics for the application state. Do not assign the object that calls OnJoin,
+	// because the inactive one of the two cannot be tapped.
+	[SerializeField]
+	private GameObject appliedMark;
+
+	[SerializeField]
+	private GameObject notAppliedMark;
 
 	private CClan_SearchList m_Root;
 
@@ -125,7 +133,7 @@
 		}
 		// These casts unbox, so "apply" and "clan_id" must hold boxed ints. An apply value of 1
 		// marks the clan as already applied to.
-		this.AlreadyApply = ((int)unitData["apply"] == 1);
+		this.Apply((int)unitData["apply"] == 1);
 		this.clanPoint.text = unitData["clan_point"].ToString();
 		this.MainEmblemIconPass = unitData["main_emblem_path"].ToString();
 		// An empty path only logs and leaves the current sprite in place.
@@ -148,8 +156,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Records whether the clan has been applied to and switches the marks to match. The next
+	/// SetUnitData call overwrites the state with the one in the result.
+	/// </summary>
 	public void Apply(bool apply = true)
 	{
+		this.AlreadyApply = apply;
+		this.ShowMark(this.appliedMark, apply);
+		this.ShowMark(this.notAppliedMark, !apply);
+	}
+
+	private void ShowMark(GameObject mark, bool show)
+	{
+		if (mark)
+		{
+			mark.SetActive(show);
+		}
 	}
 
 	public void OnJoin()
